A collapsed recent order always previews exactly two items, and the "see details" count and the toggle's visibility are tied to that same fixed number. A page with more or less room has no way to ask for a different preview length.

Let each order say how many items it shows while collapsed, with two as the default and zero allowed. A negative number should be rejected with an out-of-range error. The item list, label and toggle must always agree, and must refresh when either the preview length changes or a new item list is assigned, which today leaves them stale.

The collapsed state of a recent order rests on the number two, written out separately in three getters. VisibleOrderItems returns OrderItems.Take(2) when ShowDetail is false, ShowHideText prints OrderItems.Count - 2 in brackets, and ShowHideIsVisible tests OrderItems.Count > 2. They agree only because the same literal has been typed each time. Nothing lets whoever builds the order choose another length, so a roomy layout and a cramped one both get two rows.

The need is therefore one value that all three getters read. I add a settable CollapsedItemCount to RecentOrder, starting from a named default of 2. The order is created with an object initializer elsewhere in the program, so an ordinary property fits the way these objects are already filled in. A caller that never mentions it gets the same two rows, the same label and the same toggle condition as now.

I considered a constructor parameter, but the length would then be frozen at creation, while a layout might want to change it later. A single shared static setting is also possible, but it would make every order on every page follow one number. A property per order is the smaller commitment, and it matches ShowDetail, which is also held per order.

The subtraction deserves a single home. The label and the toggle both ask how many items lie beyond the preview, so I give them a private HiddenItemCount equal to OrderItems.Count - m_CollapsedItemCount. ShowHideIsVisible becomes HiddenItemCount > 0, which for the default is the same condition as Count > 2. The label formats HiddenItemCount directly, so the two cannot drift apart again.

I deliberately do not clamp that number at zero. With one item and the default length, the present label text ends in (-1), and it still does afterwards. The toggle is reported as not visible in that case, and the page binds the label's own visibility to ShowHideIsVisible, so nobody reads the odd number. Clamping would alter a returned string for no visible gain.

Take an order of five items. Under the present lines the collapsed list holds two items and the label is the SeeDetails text followed by (3). Under the new lines with the default it is identical. With CollapsedItemCount set to 3, the list holds three items and the label ends in (2). An order of three items, which today hides one row behind a label ending in (1), then shows all three and has no toggle at all.

Zero is a sensible request: a page may want only the order's header until the customer expands it. Take(0) gives an empty sequence, five items give a label ending in (5), and a single item is enough to make the toggle visible. An order with no items still has no toggle, because 0 > 0 is false.

A negative length is different. Take with a negative count also yields nothing, but the subtraction would then claim more hidden items than exist: five items and a length of -1 would announce (6). That is a caller's mistake, so the setter throws an ArgumentOutOfRangeException before storing anything. I prefer that to quietly turning it into zero, because a silently empty preview would be hard to trace. A length larger than the list needs no special care, since Take stops at the end and HiddenItemCount goes negative.

Once the length can change on a live order, change notification matters. The setter has to announce VisibleOrderItems, ShowHideText and ShowHideIsVisible in addition to itself, otherwise bound controls keep the old preview. The same three values depend on the item list as well, and the OrderItems setter currently raises only OrderItems and OrderTotal. If a collapsed order is already bound while empty and then receives five items, ShowHideIsVisible would now answer true, but no notification tells the toggle, so it stays hidden. Since the preview is a function of both inputs, I put the three notifications in one helper, RaisePreviewChanged, and call it from both setters. In the OrderItems setter it runs last, so the two existing notifications keep their order.

Those extra notifications are the one thing an existing caller could notice without touching the new property. For an order filled before it is bound they reach nobody. For one already on screen they cause the bindings to read again, which is the point. One side effect is that assigning null to OrderItems on a bound order would now make the preview getters run against null straight away; it is probably never done, but it is worth checking where orders are filled. Adding an item in place to the existing collection still does not refresh the preview, because only assignment passes through the setter.

Changing the length while the order is expanded needs no extra rule. VisibleOrderItems returns the whole OrderItems in that state whatever the length is, and the label shows the HideDetails text. If the new length covers every item, the toggle disappears while the order remains expanded, which shows the same rows a collapsed order would. The comments that speak of the first two items, and of two or fewer, have to be reworded, since they would only describe the default.

A test should pin the default first: five items give two visible items, a label ending in (3) and a visible toggle, and two items give no toggle. Then it should set the length to 3 and to 0 and check list, label and toggle together, and confirm that -1 throws and leaves the earlier length in force. Finally it should listen for property changes and check that assigning either CollapsedItemCount or OrderItems announces all three preview properties.

@@ -1,9 +1,11 @@
 /*
  * Builds the recent-orders list. RecentOrderItem adds quantity, price, energy, combo text and
  * availability to a product item, and RecentOrder groups such items with a total and a collapsible
- * detail view. A collapsed order shows its first two items and a see-details label counting the
- * rest, and toggling ShowDetail re-raises every property derived from it. The reorder button shows
- * while at least one item is available, as recorded through SetAvailability.
+ * detail view. A collapsed order shows its first CollapsedItemCount items, two unless set
+ * otherwise, and a see-details label counting the rest. Toggling ShowDetail re-raises every
+ * property derived from it, and changing the preview length or the item list re-raises the preview.
+ * The reorder button shows while at least one item is available, as recorded through
+ * SetAvailability.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -188,7 +190,35 @@
 
     public class RecentOrder : ExtendedBindableObject
     {
+        private const int DefaultCollapsedItemCount = 2;
+
         private bool m_ShowDetail;
+        private int m_CollapsedItemCount = DefaultCollapsedItemCount;
+
+        /// <summary>
+        /// How many items the order shows while collapsed. Zero hides every item until the order
+        /// is expanded; a negative value is rejected.
+        /// </summary>
+        public int CollapsedItemCount
+        {
+            get
+            {
+                return m_CollapsedItemCount;
+            }
+            set
+            {
+                // A negative length would make the see-details label count more items than the
+                // order holds.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The collapsed item count cannot be negative.");
+                }
+
+                m_CollapsedItemCount = value;
+                OnPropertyChanged(nameof(CollapsedItemCount));
+                RaisePreviewChanged();
+            }
+        }
 
         public ICommand ToggleShowHideCommand
         {
@@ -225,6 +255,8 @@
                 m_OrdetItems = value;
                 OnPropertyChanged(nameof(OrderItems));
                 OnPropertyChanged(nameof(OrderTotal));
+                // The collapsed preview depends on the items as much as on its length.
+                RaisePreviewChanged();
             }
         }
 
@@ -238,9 +270,9 @@
                 }
                 else
                 {
-                    // A collapsed order shows at most its first two items; ShowHideIsVisible hides
-                    // the toggle when there are no more than that.
-                    return OrderItems.Take(2);
+                    // A collapsed order shows at most its first CollapsedItemCount items;
+                    // ShowHideIsVisible hides the toggle when there are no more than that.
+                    return OrderItems.Take(m_CollapsedItemCount);
                 }
             }
         }
@@ -284,16 +316,17 @@
         {
             get
             {
-                // When collapsed, the label counts the hidden items: five items give the
-                // SeeDetails text followed by (3). With two or fewer items the count would be zero
-                // or negative, but ShowHideIsVisible is false in that case.
-                return !m_ShowDetail ? string.Format("{0} ({1})", CategoriesPage.SeeDetails, OrderItems.Count - 2) : CategoriesPage.HideDetails;
+                // When collapsed, the label counts the hidden items: five items with the default
+                // preview of two give the SeeDetails text followed by (3). When the preview
+                // already covers every item the count is zero or negative, but ShowHideIsVisible
+                // is false in that case.
+                return !m_ShowDetail ? string.Format("{0} ({1})", CategoriesPage.SeeDetails, HiddenItemCount) : CategoriesPage.HideDetails;
             }
         }
 
         public bool ShowHideIsVisible
         {
-            get { return OrderItems.Count > 2; }
+            get { return HiddenItemCount > 0; }
         }
 
         public string ShowHideChevronRotation
@@ -304,6 +337,24 @@
         public int DetailsHeight
         {
             get { return !m_ShowDetail ? 0 : -1; }
+        }
+
+        /// <summary>
+        /// Items beyond the collapsed preview, whether or not the order is expanded right now.
+        /// Zero or negative when the preview covers the whole order.
+        /// </summary>
+        private int HiddenItemCount
+        {
+            get { return OrderItems.Count - m_CollapsedItemCount; }
+        }
+
+        private void RaisePreviewChanged()
+        {
+            // The list, the label and the toggle share the same count, so they are always raised
+            // together.
+            OnPropertyChanged(nameof(VisibleOrderItems));
+            OnPropertyChanged(nameof(ShowHideText));
+            OnPropertyChanged(nameof(ShowHideIsVisible));
         }
 
         void ToggleShowHide(object obj)
